Two spots in the command host pack several decisions into one nested conditional expression: how `send` picks its argument, and how `get` formats a value. The `send` one also needs a cast to compile. Both are hard to read and easy to get wrong when another case is added. They should read as plain branches, with the same behaviour as today.

In the `send` case, the argument comes from one line that chains two conditional operators. It checks `word.Length < 4` to give null, otherwise `int.TryParse` on `word[3]` to give the number, otherwise the rest of the line joined with spaces. Because the two arms of the inner conditional are an `int` and a `string`, the line needs the `(object)` cast before it compiles. That is noise. `Get` ends in the same way: a `return` that chains `value is UnityEngine.Object o ? ... : value is Array array ? ... : Convert.ToString(...)`. Each new kind of value would mean nesting one more level.

For `send` I use an if / else-if / else chain that assigns `argument` in each branch. Then each case of the comment above it maps to one branch, and the cast goes away because each assignment converts on its own. The `out int number` moves into the else-if condition. It is now scoped to the inner if statement rather than the whole switch section, and no other case declares `number`. For `Get`, a switch expression over `value` is the idiom that fits: type patterns for `UnityEngine.Object` and `Array` and a discard arm for the rest. It keeps the same order of checks, so a Unity object that were also an array would still print as its name.

Behaviour must not move. "send Garage SetName Red Car" still passes "Red Car". "send Garage SetLevel 5" still passes the int 5. "send Garage Reset" still passes null. On the `get` side, the Hatch's Gear still gives "50 75 105 140 180". A missing member gives a null value. The discard arm then calls `Convert.ToString(null, ...)`, which returns an empty string, so an empty line still prints, as the comment says. The type pattern ignores Unity's overloaded equality exactly as `is` did, so destroyed objects behave as before.

No comments become false. Existing tests that drive `send` and `get` through `Play.Do` should keep passing unchanged. A test worth having pins a multi-word string argument, and an integer one, to show the two branches stay distinct.

@@ -37,7 +37,13 @@
                 // With no fourth word the argument is null, so SendMessage tries a parameterless
                 // method first; a whole number becomes an int; anything else is the rest of the
                 // line rejoined, e.g. "send Garage SetName Red Car" passes "Red Car".
-                object argument = word.Length < 4 ? null : int.TryParse(word[3], out int number) ? number : (object)string.Join(" ", word.Skip(3));
+                object argument;
+                if (word.Length < 4)
+                    argument = null;
+                else if (int.TryParse(word[3], out int number))
+                    argument = number;
+                else
+                    argument = string.Join(" ", word.Skip(3));
                 Need(word[1]).SendMessage(word[2], argument);
                 break;
             case "click":
@@ -100,6 +106,11 @@
         object value = type.GetField(memberName, flags)?.GetValue(target) ?? type.GetProperty(memberName, flags)?.GetValue(target);
         // Unity objects print as their names and arrays as space-joined items, e.g. the Hatch's
         // Gear gives "50 75 105 140 180".
-        return value is UnityEngine.Object o ? o.name : value is Array array ? string.Join(" ", array.Cast<object>()) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return value switch
+        {
+            UnityEngine.Object o => o.name,
+            Array array => string.Join(" ", array.Cast<object>()),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+        };
     }
 }
